The validator interface only works when its calls come in a fixed order, and each step reports failure in its own way: a bool from some, a bare -1, 0 or 1 from Validate. That contract exists only as comments, so every caller has to rebuild it, and a forgotten check leads to reading results that are not usable. We want callers to be able to validate one raster in a single step, get a readable answer saying which stage failed, and translate Validate's numbers when they drive the steps themselves. Existing callers, implementers and COM clients must be unaffected.

The interface comment states a protocol: Init first, SetVariables if wanted, then Validate, and only a 0 from Validate makes the GetUpdated and GetTransformed methods meaningful. Nothing in the code carries that protocol. A caller has to test a bool from Init, test another bool from setting the variables, then compare an int against 0. The polarity flips along the way: true is good for the first two, while for Validate the non-zero values are the bad ones. That is easy to get wrong, and the compiler cannot help.

The most natural fix would be to make Validate return an enum, or to add a combined method to the interface. I rule out both. The program has a Validator class that implements IValidator, so a new member or a changed return type would stop it compiling. The interface is also a dual COM interface, so its member layout is something clients may be bound to. I therefore leave every member and its order alone and put the new behaviour beside the interface, in a small static class that takes any IValidator, plus an enum for the answer. The generator classes that hold an IValidator field keep working as they are and can move over when it suits them.

ValidationSequence.Run makes the calls in the documented order and stops at the first one that fails. Init returning false gives InitFailed, and neither of the later calls is made. A null attributeValues means the caller has no variables, so the optional step is skipped; an empty Hashtable is still passed on, because the caller supplied one and the validator should decide what it means. A false from SetVariables gives VariablesRejected. Otherwise the int from Validate goes through FromCode. The validator object stays with the caller, who can still ask it for status details or for the results.

FromCode is public because Run calls Init every time. Code that prepares a validator once and then validates many rasters probably should not pay for that, and it can keep its own loop while still getting a named answer. The mapping follows the comment's rule that any value other than 0 means the results are not usable: 0 is Succeeded, -1 is EmptyInput, and everything else is ValidationFailed, not just 1. An unexpected 2 must never pass for success. For the same reason Succeeded is the last enum member, so an outcome variable left at its default reads as InitFailed.

Take an rpDefXml of "" with a definition document that initializes properly and null variables. Today the caller gets -1 from Validate, and a test written as "if the result is greater than 0, report an error" lets it through to the getters. With Run the same input gives EmptyInput, which cannot be mistaken for success. If instead Init returns false, today nothing prevents the caller from going on to Validate; Run returns InitFailed and Validate is never reached.

Both new types are marked ComVisible(false). They are a convenience for managed callers, and I do not want them to appear in an exported type library next to an interface with a fixed GUID. Exceptions from the validator pass straight through Run, since turning them into an outcome would hide their cause. One thing still has to be checked in the implementation: whether a second Init clears variables set earlier. If it does not, reusing one validator with null variables would probably keep the old ones, just as it would for hand-written calls.

Tests should use a stub IValidator that records its calls. They should pin down that a failed Init leads to no further calls, that null variables skip the middle step while an empty table does not, and that rejected variables prevent Validate. For FromCode, the values -1, 0, 1 and something unlisted such as 2 cover the mapping. The comments on the interface and on Validate also need to point to the new route, and the one on the variables step needs to say that it is optional and where it comes in the order, so that someone reading the contract finds it there.

@@ -8,6 +8,7 @@
     /// Dual COM validator that also supports property status through IPropertyStatusSupport. Calls
     /// must be made in this order: Init, then optionally SetVariables, then Validate. The
     /// GetUpdated and GetTransformed methods are meaningful only after Validate has returned 0.
+    /// ValidationSequence.Run makes the calls in this order and reports where they stopped.
     /// Validate returns -1 for null or empty input, 0 on success and 1 on error, with the details
     /// available from GetStatus, so any value other than 0 means the results are not usable.
     /// Footprints and seamlines are returned as strings after transformation.
@@ -26,6 +27,7 @@
         bool Init(IISDefDocument isDefDoc);
         /// <summary>
         /// Sets the specified variables to the raster validator.
+        /// This step is optional. If used, it comes after Init and before Validate.
         ///  
         /// Returns true if the variables are successfully set. Otherwise returns false with error set.
         /// </summary>
@@ -39,6 +41,7 @@
         /// -1 if the rasterXml parameter is null or empty.
         /// 0 if successful.
         /// 1 if error occurred. In this case, GetStatus returns the error code + message.
+        /// ValidationSequence.FromCode translates these values to a ValidationOutcome.
         /// </summary>
         /// <param name="rpDefXml">The RPDef XML to validate for.</param>
         int Validate(string rpDefXml);
@@ -61,4 +64,46 @@
         /// </summary>
         string GetTransformedSeamline();
     }
+
+    /// <summary>
+    /// Tells where a validation stopped. The results of the validator are usable only
+    /// after Succeeded.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ValidationOutcome
+    {
+        InitFailed,
+        VariablesRejected,
+        EmptyInput,
+        ValidationFailed,
+        Succeeded
+    }
+
+    /// <summary>
+    /// Runs the calls of an IValidator in the required order and stops at the first that fails.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ValidationSequence
+    {
+        /// <summary>
+        /// Calls Init, then SetVariables unless attributeValues is null, then Validate.
+        /// </summary>
+        public static ValidationOutcome Run(IValidator validator, IISDefDocument isDefDoc, Hashtable attributeValues, string rpDefXml)
+        {
+            if (!validator.Init(isDefDoc))
+                return ValidationOutcome.InitFailed;
+            if (attributeValues != null && !validator.SetVariables(attributeValues))
+                return ValidationOutcome.VariablesRejected;
+            return FromCode(validator.Validate(rpDefXml));
+        }
+        /// <summary>
+        /// Translates a value returned by Validate. Any value other than 0 and -1 is a failure.
+        /// </summary>
+        public static ValidationOutcome FromCode(int code)
+        {
+            if (code == 0)
+                return ValidationOutcome.Succeeded;
+            return code == -1 ? ValidationOutcome.EmptyInput : ValidationOutcome.ValidationFailed;
+        }
+    }
 }
